The HUD's four power-up timer bars (anti-gravity, boost, super boost, shield) are each driven by their own hand-copied block in the per-frame update, plus separate range setup at start. The blocks have already drifted apart: some update the bar's value only while it is shown, others always. Adding another power-up means copying a fifth block. Also, once the game stops being active, any bar that was showing stays on screen frozen. Please restructure the power-up bars so they are handled one consistent way, and hide them all when the game is no longer active.

Today the HUD treats each timed power-up as its own copy of the same idea. At start it sets `antiGravitySlider.maxValue` from `player.upsideDownTime`. It sets the boost, super-boost and shield maxima from `PlayerPrefs.GetFloat` with a fallback of 4. In `Update`, while `pm.isActive` is true and `PauseUI.gameIsPaused` is false, it runs four if/else pairs. Each pair switches one slider's GameObject on or off and copies a timer from `player` into `value`.

The four copies do not agree on details. The anti-gravity pair writes `antiGravitySlider.value = player.upTemp` only inside the `upSideDown` branch. The other three write `boostSlider.value`, `sBoostSlider.value` and `ShieldSldier.value` on every frame, before the visibility check. The difference is invisible, because a hidden slider's value cannot be seen. Still, the duplication has already produced two styles. A new power-up would mean another start-up line and another ten-line block in `Update`, copied by hand.

The second problem follows from the guard around those blocks. When `pm.isActive` is false, none of the power-up code runs, so no slider is switched off. Suppose the shield was running when the run ended. `ShieldSldier` stays active and frozen at whatever `player.shieldTime` last held. The same happens to a boost or anti-gravity bar. Pausing is different. Freezing the bars there is reasonable, since the run resumes and the bars pick up where they left off.

I want each power-up described once, as data: its slider, its full duration, how to read the time remaining, and how to tell whether it is running. Then one routine decides visibility and value for all of them. I'll add a small private nested class, `PowerUpBar`. Its constructor takes the slider, the duration as a float, and two delegates: a `Func<float>` for the remaining time and a `Func<bool>` for whether the power-up is running. The constructor sets `slider.maxValue` from the duration, which replaces the four separate maxValue assignments in `Start`. `Refresh` does what every old block did in spirit: set the GameObject active exactly when the power-up is running, and while it runs, copy the remaining time into `value`. `Hide` switches the slider off.

I chose delegates rather than having `PowerUpBar` inspect `Player` itself. The four conditions differ in kind. One checks `player.upSideDown`, two compare `player.currentMState` against `Player.MovementStates.Boost` and `SBooster`, and one compares `player.currentCState` against `Player.CollisionState.Protector`. An enum or switch inside the helper would just move the four cases somewhere else. The lambdas keep each condition next to its slider in one list in `Start`. I'll add `using System;` for `Func`. The file uses neither `Object` nor `Random`, so the usual clash between System and UnityEngine does not come up.

I considered keeping the `Update` blocks and only adding a hide step for the inactive case. That would fix the frozen bars, but it leaves the four copies and their two styles in place. I also considered folding `sizeSlider` and `energySlider` into the same list. Those two are always visible and have no running condition, so forcing them in would need a dummy "always true" delegate. The size slider also sets `minValue` from `player.minSize.magnitude`, which the power-up bars don't need. They stay as they are.

The lambdas read the `player` field through `this` each time they run; they do not capture the `Player` found in `Start`. That matters because `PlayerManager` assigns `muM.player = FindObjectOfType<Player>()` from outside. If that happens after `Start`, the bars follow the new player just as the old inline code did. The durations are different. They are read once, when the bars are built in `Start`, exactly as the old maxValue lines did. Building the bar list happens where those lines stood, after `player` is looked up and before `PlayerPrefs.SetInt("DC", 0)`, so the order of the rest of `Start` is unchanged.

In `Update`, the active-and-unpaused branch keeps its size and energy lines, then loops over `powerUpBars` calling `Refresh`. I'm adding an `else if (pm.isActive == false)` that calls a private `HidePowerUpBars`, which calls `Hide` on each bar. I test `pm.isActive` instead of a bare `else` on purpose. A bare `else` would also hide the bars while paused, and I want pause to keep showing them frozen, as it does today. Calling `SetActive(false)` every frame while inactive costs about the same as the existing per-frame `SetActive` calls.

An example: the player has a shield with `ShieldTime` stored as 6. The run ends with `player.shieldTime` at 2.5 and `currentCState` still `Protector`. Under the present code the shield bar was last set to 2.5 of 6 and stays visible after `pm.isActive` turns false. Under the new code the first inactive frame hides it.

A second example is a pause with boost active and `boostTime` at 1.2. Both the old and new code skip the active branch, and the new `else if` does not fire because `pm.isActive` is still true. The boost bar stays visible at 1.2 in both cases.

Behaviour that stays the same: each bar is visible exactly while its old condition held, and the visible bar shows the same timer field as before. The maxima come from the same sources with the same fallback of 4. The one difference is that boost, super-boost and shield no longer have their `value` written while hidden. When a bar becomes visible, `Refresh` sets its value in the same frame it activates it, so nothing on screen changes. The "Stored durations default to 4" comment moves with the `PlayerPrefs.GetFloat` calls. The header comment needs one more clause saying the power-up sliders are hidden once the game is no longer active.

Edge cases: boost and super boost both read `currentMState`, so at most one of those two bars shows at once, as before. Anti-gravity and shield are independent of movement state and can show alongside either. If a scene is missing one of the four slider references, the old code would already throw in `Start` on the maxValue line. The new constructor throws at the same point, so I'm not adding guards the old code didn't have. `powerUpBars` is built in `Start`, and `Update` never runs before `Start` on the same component, so the loop always has its array.

Nothing outside needs to change. `NewAchievement` keeps its signature, which `Dabba` relies on. `player` and `playerTransform` stay public with `[HideInInspector]`, which `PlayerManager` relies on. The slider fields keep their names, including `ShieldSldier`, so inspector wiring is untouched. `PowerUpBar` and `powerUpBars` are private to this class.

A play-mode test should pin down four things. Each power-up bar shows only while its state holds, and its value tracks the matching `player` timer. Its `maxValue` matches the stored duration, or 4 when nothing is stored. All four bars turn off on the first frame after `pm.isActive` becomes false, even with a power-up still running. While `PauseUI.gameIsPaused` is true and the game is active, visible bars stay visible and frozen.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD. Every frame it shows distance from PlayerManager.score and a coin
  * counter. While the game is active and not paused, it mirrors the Player's size, energy and
- * power-up timers on sliders, each power-up slider visible only while its state is on. Start
+ * power-up timers on sliders, each power-up slider visible only while its state is on; once the
+ * game is no longer active every power-up slider is hidden. Start
  * resets the per-run "Coin" and "DC" preferences and sets slider ranges from the Player and stored
  * power-up durations. NewAchievement unlocks a numbered achievement once, counts it in
  * "CompletedA" and shows the popup; HomingMissile also calls it.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System;
 
 public class MainUIManager : MonoBehaviour
 {
@@ -35,6 +37,43 @@
     public Slider antiGravitySlider;
     public AchievementPopup achPopup;
 
+    /// <summary>
+    /// One timed power-up shown on the HUD: its slider, how to read the time left and whether the
+    /// power-up is currently running. The slider's range is set once from the full duration.
+    /// </summary>
+    class PowerUpBar
+    {
+        public Slider slider;
+        Func<float> remaining;
+        Func<bool> isRunning;
+
+        public PowerUpBar(Slider slider, float duration, Func<float> remaining, Func<bool> isRunning)
+        {
+            this.slider = slider;
+            this.remaining = remaining;
+            this.isRunning = isRunning;
+            slider.maxValue = duration;
+        }
+
+        // Visible only while the power-up runs; the value is copied only while visible.
+        public void Refresh()
+        {
+            bool running = isRunning();
+            slider.gameObject.SetActive(running);
+            if (running)
+            {
+                slider.value = remaining();
+            }
+        }
+
+        public void Hide()
+        {
+            slider.gameObject.SetActive(false);
+        }
+    }
+
+    PowerUpBar[] powerUpBars;
+
 
     // Start is called before the first frame update
     void Start()
@@ -48,11 +87,23 @@
         sizeSlider.minValue = player.minSize.magnitude;
         sizeSlider.maxValue = player.maxSize.magnitude;
         energySlider.maxValue = player.maxCollisionTime;
-        antiGravitySlider.maxValue = player.upsideDownTime;
-        // Stored durations default to 4 when never saved.
-        boostSlider.maxValue = PlayerPrefs.GetFloat("BoostTime", 4);
-        sBoostSlider.maxValue = PlayerPrefs.GetFloat("SBoostTime", 4);
-        ShieldSldier.maxValue = PlayerPrefs.GetFloat("ShieldTime", 4);
+        // The lambdas read the player field each frame, so a later reassignment of player is followed.
+        powerUpBars = new PowerUpBar[]
+        {
+            new PowerUpBar(antiGravitySlider, player.upsideDownTime,
+                () => player.upTemp,
+                () => player.upSideDown == true),
+            // Stored durations default to 4 when never saved.
+            new PowerUpBar(boostSlider, PlayerPrefs.GetFloat("BoostTime", 4),
+                () => player.boostTime,
+                () => player.currentMState == Player.MovementStates.Boost),
+            new PowerUpBar(sBoostSlider, PlayerPrefs.GetFloat("SBoostTime", 4),
+                () => player.sBoostTime,
+                () => player.currentMState == Player.MovementStates.SBooster),
+            new PowerUpBar(ShieldSldier, PlayerPrefs.GetFloat("ShieldTime", 4),
+                () => player.shieldTime,
+                () => player.currentCState == Player.CollisionState.Protector)
+        };
 
         PlayerPrefs.SetInt("DC", 0);
     }
@@ -68,47 +119,23 @@
             sizeSlider.value = playerTransform.localScale.magnitude;
             energySlider.value = player.collisionTime;
 
-            if(player.upSideDown == true)
+            foreach (PowerUpBar bar in powerUpBars)
             {
-                antiGravitySlider.gameObject.SetActive(true);
-                antiGravitySlider.value = player.upTemp;
+                bar.Refresh();
             }
-            else
-            {
-                antiGravitySlider.gameObject.SetActive(false);
-            }
+        }
+        else if (pm.isActive == false)
+        {
+            // Paused runs keep their bars frozen; a finished run clears them.
+            HidePowerUpBars();
+        }
+    }
 
-            boostSlider.value = player.boostTime;
-            if (player.currentMState == Player.MovementStates.Boost)
-            {
-                boostSlider.gameObject.SetActive(true);
-            }
-            else
-            {
-                boostSlider.gameObject.SetActive(false);
-            }
-
-            sBoostSlider.value = player.sBoostTime;
-            if (player.currentMState == Player.MovementStates.SBooster)
-            {
-                sBoostSlider.gameObject.SetActive(true);
-            }
-            else
-            {
-                sBoostSlider.gameObject.SetActive(false);
-            }
-
-            ShieldSldier.value = player.shieldTime;
-            if(player.currentCState == Player.CollisionState.Protector)
-            {
-                ShieldSldier.gameObject.SetActive(true);
-            }
-            else
-            {
-                ShieldSldier.gameObject.SetActive(false);
-            }
-
-
+    void HidePowerUpBars()
+    {
+        foreach (PowerUpBar bar in powerUpBars)
+        {
+            bar.Hide();
         }
     }
 
